Every dialog opened while an order is received or modified stays undisposed after it closes: the app order confirmation, the received-order information window, and the order window used for delivery and shop changes. On a till that runs all day, each order adds another set of controls, images and possibly timers for the garbage collector to find later, which costs memory and responsiveness on the busiest path. These windows should give up their resources as soon as the operator is done with them. Accepting, rejecting and modifying orders must otherwise behave exactly as now, including the messages and return values.

The busiest thing this form does is take orders in and reopen them for changes, and each of those steps goes through a modal window. When an app order arrives with a timeout above zero, a FormAppOrderConfirm is created and shown. When Settings.UseShowOrderReceive is on, a FormOrderAppInfomation follows. Modifying a delivery order or a shop order creates a FormOrder. In all four places the form is held in a local variable, shown with ShowDialog, and then simply forgotten.

That would be harmless for a modeless window, because closing one disposes it. Windows Forms treats modal windows differently: closing a form opened with ShowDialog only ends the modal loop, and the object stays alive so that the caller can read its results. Disposing it is the caller's job, and none of these four places does it. The window handle goes away, but the control tree, fonts, images and other components wait for the garbage collector and then for finalizers.

The cost grows with trade. If 100 app orders come in with a timeout and the information window is enabled, the present lines leave 200 closed forms to the collector, plus one FormOrder for every modification. FormOrder receives the whole display category list, so it is probably the heaviest of the three, with many child controls. If one of these forms owns a running Windows Forms timer, it is worse still: an enabled timer keeps itself reachable, so the form behind it may never be collected and its tick keeps landing on the UI thread. The confirmation window works with a timeout, so a timer there is quite possible, though I still have to check it.

The remedy is to scope each form with a using statement, so that it is disposed on every way out, including an exception. I prefer this to keeping one long-lived instance of each window and showing it again. Each form takes its order through the constructor, so reuse would need a reset path in classes that are not part of this work, and a missed field would carry one customer's data into the next order. I also see no reason to force a collection after each dialog, since that would trade a slow build-up for a pause on every order.

The confirmation window needs the most care, because its results are read after it closes. On acceptance the code takes form.EstimatedTime, and on rejection it passes form.Reason to order_cancel. Either property may read straight from a control, so both have to be read before disposal. I therefore put the two outcomes inside the using block: an OK result stores the estimated time, and anything else makes the rejection call with the reason while the form is still intact.

What follows the rejection can stay where it is. The DialogResult and the ApiResult are declared ahead of the using block, so the existing check on dret still decides whether to report the rejection and return. The ApiResult starts as null and is always assigned when dret is not OK, which is the only case in which it is inspected. Since the estimated time is now taken inside the block, the assignment that used to stand after the rejection branch has to go; form is no longer in scope there anyway.

Take an app order with a timeout of 30 that the operator accepts with an estimated time of 40. Under the present lines estimatedTime goes from 60 to 40, order_confirm receives 40, and the confirmation form lingers. Under the new lines order_confirm also receives 40, but the form is disposed before that call starts. With a timeout of 0 no confirmation window is created in either case, and the value stays at 60.

Now take the same order rejected. Today order_cancel is called once with the reason from the form, a toast reports success or failure according to result.result, and the method returns without confirming. With the change it is the same single call with the same arguments, followed by the same toast and return. The form is released as soon as order_cancel comes back, before the toast is raised. If order_cancel throws, the using block disposes the form and the exception carries on outward as it does now.

The other three windows are simpler, because nothing is read from them after ShowDialog. The information window and both uses of FormOrder only need the using block around creation and display. All the property settings on FormOrder stay the same, including CID and RequireAskPrint for delivery and Title for shop orders, and both methods still return 0 once the window closes.

The real risk is work that outlives the window. If FormOrder or the information window starts a background task that later calls back into its own controls, that callback would now meet a disposed object rather than one that is merely closed. Disposing a form also disposes any windows it still owns, so a modeless child left open would vanish with it. I think both are unlikely for modal windows that finish their work before closing, but the closing paths of these three forms should be checked before this is relied on.

A test should pin down the lifetime as well as the outcome. For each of the four places I would show the window, close it, and assert that IsDisposed is true by the time control returns. For the confirmation window I would add one accepted case, checking that the chosen time reaches order_confirm, and one rejected case, checking that order_cancel gets the reason typed by the operator and that no confirmation is sent. Another case should make order_cancel throw and check that the form is disposed even so.

Nothing changes for the callers. New app orders still enter through onOrderAppNewOrder with the same argument, and the signatures and results of the modify methods are untouched. I do not expect one order to feel noticeably faster by itself; the gain is that the hundredth order of the day no longer drags the leftovers of the previous ninety-nine behind it.

@@ -68,13 +68,24 @@
                     int estimatedTime = 60;
                     if (appOrder.timeout > 0)
                     {
-                        FormAppOrderConfirm form = new FormAppOrderConfirm(appOrder);
-                        DialogResult dret = form.ShowDialog(this);
+                        DialogResult dret;
+                        MELTETIX.ModooPos.App.appOrder.model.ApiResult result = null;
+                        using (FormAppOrderConfirm form = new FormAppOrderConfirm(appOrder))
+                        {
+                            dret = form.ShowDialog(this);
+                            if (dret == DialogResult.OK)
+                            {
+                                estimatedTime = form.EstimatedTime;
+                            }
+                            else
+                            {
+                                result = MELTETIX.ModooPos.App.appOrder.AppOrderAPI.order_cancel(
+                                    data.appOrderCompany, GlobalValue.LoginID, data.appOrderCompany, data.orderStoreId
+                                    , null, data.orderNumber, form.Reason, null);
+                            }
+                        }
                         if (dret != DialogResult.OK)
                         {
-                            MELTETIX.ModooPos.App.appOrder.model.ApiResult result = MELTETIX.ModooPos.App.appOrder.AppOrderAPI.order_cancel( 
-                                data.appOrderCompany, GlobalValue.LoginID, data.appOrderCompany, data.orderStoreId
-                                , null, data.orderNumber, form.Reason, null);
                             if (result.result < 0)
                             {
                                 ToastsManager.toastsError(string.Format("{0} 주문 거부 처리를 할 수 없습니다.({1})\r\n{2} - {3}", appOrder.name, data.orderNumber, result.result, result.message), 10 * 1000);
@@ -86,7 +97,6 @@
 
                             return;
                         }
-                        estimatedTime = form.EstimatedTime;
                     }
                     MELTETIX.ModooPos.App.appOrder.model.ApiResult orderConfirm = MELTETIX.ModooPos.App.appOrder.AppOrderAPI.order_confirm( data.appOrderCompany, GlobalValue.LoginID, data.appOrderCompany, data.orderStoreId
                         , data.orderNumber, estimatedTime);
@@ -267,8 +277,10 @@
                         }
                         if (Settings.UseShowOrderReceive)
                         {
-                            FormOrderAppInfomation orderInfomation = new FormOrderAppInfomation(appOrder, order.ORDER_NO, Settings.DefaultDeliveryAgencyUsePreviewFee);
-                            orderInfomation.ShowDialog(this);
+                            using (FormOrderAppInfomation orderInfomation = new FormOrderAppInfomation(appOrder, order.ORDER_NO, Settings.DefaultDeliveryAgencyUsePreviewFee))
+                            {
+                                orderInfomation.ShowDialog(this);
+                            }
                         }
                     }
                 }
@@ -506,17 +518,19 @@
                         order.OrderGoodsList = orderGoods;
                     }
 
-                    FormOrder f = new FormOrder(null, FormOrder.ReceiptOfOrderType.DELIVERY, GlobalValue.OrderDisplayMenus?.OrderDisplayCategoryList, order) {
-
-                        CID = order.CUSTOMER_TEL_NUM,
-                        FormBorderStyle = FormBorderStyle.FixedDialog,
-                        Text = string.Empty,
-                        MaximizeBox = false,
-                        MinimizeBox = false,
-                        RequireAskPrint = true,
-                        StartPosition = FormStartPosition.CenterParent
-                    };
-                    f.ShowDialog(this);
+                    using (FormOrder f = new FormOrder(null, FormOrder.ReceiptOfOrderType.DELIVERY, GlobalValue.OrderDisplayMenus?.OrderDisplayCategoryList, order) {
+
+                            CID = order.CUSTOMER_TEL_NUM,
+                            FormBorderStyle = FormBorderStyle.FixedDialog,
+                            Text = string.Empty,
+                            MaximizeBox = false,
+                            MinimizeBox = false,
+                            RequireAskPrint = true,
+                            StartPosition = FormStartPosition.CenterParent
+                        })
+                    {
+                        f.ShowDialog(this);
+                    }
                     return 0;
                 }
 
@@ -560,16 +574,18 @@
                             return -10;
                         }
                     }
-                    FormOrder f = new FormOrder(null, FormOrder.ReceiptOfOrderType.SHOP, GlobalValue.OrderDisplayMenus?.OrderDisplayCategoryList, order) {
-
-                        FormBorderStyle = FormBorderStyle.FixedDialog,
-                        Text = string.Empty,
-                        Title = order.CUSTOMER_TEL_NUM,
-                        MaximizeBox = false,
-                        MinimizeBox = false,
-                        StartPosition = FormStartPosition.CenterParent
-                    };
-                    f.ShowDialog(this);
+                    using (FormOrder f = new FormOrder(null, FormOrder.ReceiptOfOrderType.SHOP, GlobalValue.OrderDisplayMenus?.OrderDisplayCategoryList, order) {
+
+                            FormBorderStyle = FormBorderStyle.FixedDialog,
+                            Text = string.Empty,
+                            Title = order.CUSTOMER_TEL_NUM,
+                            MaximizeBox = false,
+                            MinimizeBox = false,
+                            StartPosition = FormStartPosition.CenterParent
+                        })
+                    {
+                        f.ShowDialog(this);
+                    }
                     return 0;
                 }
 
